In the shift dialog, a length that takes the shift to the same time of day on the next day, or beyond it, does not hold. An hourly shift from midnight raised from 23 to 24 units falls back to 0, because redisplaying the end time counts as a new entry. The chosen length should stay as entered, with the other controls following it, so that full-day shifts can be edited.

`Fill` copies the shift into four controls, and each assignment that really changes a control raises that control's change event. The comment on `blocksignal_` says such events write back into the shift, and that they are held off only during construction. The constructor clears the flag right after its own `Fill`, so every later redisplay is open to that write-back: values the form itself puts on screen are treated as if the user had typed them.

Most of the time this is harmless, because the value written back equals the one already held. It goes wrong for the end time, which `Fill` reduces to `Hours`, `Minutes` and `Seconds` on a fixed date, so whole days are lost. Take hour steps, start 00:00, and a length going from 23 to 24. The end is then presumably one full day, its `Hours` is 0, and `dtpEnd` moves from 23:00 to 00:00. Its handler probably accepts any time not earlier than the start and turns it into a length, so the shift drops to 0 units before `Fill` reaches `udLength.Value`, which then shows 0. With the flag set during `Fill`, the end picker still shows 00:00, but nothing is written back and the length stays 24. For an ordinary case, half-hour steps from 08:00 going from 4 to 5 units, the end moves from 10:00 to 10:30 and the length is 5 both before and after.

The flag already exists for exactly this purpose, so I extend it to `Fill` rather than teach the end handler to recognise a wrapped time. From a time of day alone, that handler could not tell a redisplayed 00:00 from one the user picked. Blocking inside `Fill` also covers all four controls at once and leaves the handlers alone, since they presumably check the flag already.

Two details matter. The constructor calls `Fill` with the flag already set, so `Fill` should put back the state it found instead of always clearing it; that keeps the constructor's bracket in charge. The restore also belongs in a `finally`: `udLength` throws if it is given a value outside its range, and a flag left set after that would make the dialog silently ignore all further input. The comment on `blocksignal_` says it is set only during construction, which stops being true, so it has to be reworded.

Callers already rely on the controls staying linked, for instance an hourly shift starting at 9 with 7 units ending at 16, and that must keep working. A new test should open an hourly shift at midnight with 23 units, raise the length control to 24, and expect 24 in both the control and `Shift.Length`. A second could move the start of a 24-unit shift and expect the length to survive. What remains is that an end time the user picks by hand still carries no day, so it can only describe an end within the day; that is a limit of the picker, and I leave it as it is.

@@ -29,8 +29,9 @@
     public Shift Shift { get { return shift_; } }
     private Shift shift_ = null;
     /// <summary>
-    /// Set only during construction, so events raised by the DataSource assignment and the first
-    /// Fill do not write back into the shift.
+    /// Set during construction and while Fill runs, so events raised by the DataSource assignment
+    /// and by redisplaying the shift do not write back into it. Only a change made outside of them
+    /// reaches the shift.
     /// </summary>
     private bool blocksignal_ = false;
     private System.ComponentModel.IContainer components = null;
@@ -45,14 +46,26 @@
       Fill();
       blocksignal_ = false;
     }
+    /// <summary>
+    /// Redisplays the shift in all controls. The change events raised here are blocked: the end
+    /// picker holds only a time of day, so writing it back would cut a length of a day or more.
+    /// </summary>
     private void Fill() {
-      cobType.SelectedItem = StepType.Steps[shift_.Step];
-      // Only the time of day is read back from the pickers, through TimeOfDay, so the fixed date
-      // part is never used.
-      DateTime d = new DateTime(1900, 1, 1, shift_.StartTime.Hours, shift_.StartTime.Minutes, shift_.StartTime.Seconds);
-      dtpStart.Value = d;
-      dtpEnd.Value = new DateTime(1900, 1, 1, shift_.EndTime.Hours, shift_.EndTime.Minutes, shift_.EndTime.Seconds);
-      udLength.Value = shift_.Length;
+      // The constructor has already blocked the events, so the previous state is put back.
+      bool blocked = blocksignal_;
+      blocksignal_ = true;
+      try {
+        cobType.SelectedItem = StepType.Steps[shift_.Step];
+        // Only the time of day is read back from the pickers, through TimeOfDay, so the fixed date
+        // part is never used.
+        DateTime d = new DateTime(1900, 1, 1, shift_.StartTime.Hours, shift_.StartTime.Minutes, shift_.StartTime.Seconds);
+        dtpStart.Value = d;
+        dtpEnd.Value = new DateTime(1900, 1, 1, shift_.EndTime.Hours, shift_.EndTime.Minutes, shift_.EndTime.Seconds);
+        udLength.Value = shift_.Length;
+      }
+      finally {
+        blocksignal_ = blocked;
+      }
     }
 
     private void udLength_ValueChanged(object sender, EventArgs e) {
